A search by filter object always starts from a blank query over the whole view. A caller who needs an extra condition that the filter object has no field for must give up the filters or sift the results afterwards. Let callers apply the same search filters on top of a query they have built themselves. Existing searches must return exactly what they return today.

SearchBy takes the search object, the strategy and the logging arguments, but no query. Inside, it creates its own RdbQuery over viewASPDNSF_AutoMapOrderItem, adds clauses for whichever filters are filled in, and hands that query to PmUtilities.GetEntities. Since the query is a local variable, a caller has no way to contribute a condition of its own. The filter rules, such as a blank OrderGUID adding nothing, are useful only when those filters are the entire search.

The body already does everything needed once a query exists, so I want to let that query come from outside instead of writing the filter rules a second time. The body becomes a new public method, SearchWithin, which accepts an RdbQuery, and SearchBy becomes a single call to it. Adding a field to the search object for each new condition would be the other route, but it means touching another type every time and never covers conditions nobody thought of. I keep the SearchBy signature as it is, because other code probably depends on it, and I give the new method its own name so the two are easy to tell apart at the call site.

SearchBy passes null for the query, and SearchWithin creates the plain RdbQuery when it gets null. I prefer this to constructing the query in SearchBy, because the construction then stays at the same point inside the try block, and a failure there is handled as it is now. It does mean that a caller who passes null to SearchWithin by mistake searches from all rows, so the summary says so.

Take a search with CompanyCode 0, a blank OrderGUID, OrderNumber "1001" and ProductIdNullOnly clear. Today it gives a query holding only the OrderNumber clause, and through SearchBy it still does. If a caller passes SearchWithin a query that already has a clause on Id, the OrderNumber clause joins it and both should apply, as several filters already do together. A query built with explicit boolean operators probably combines in the same way, but that has to be checked against the library. With no filter set, the caller's query runs just as it came in, so the two comments that assume an empty starting query need rewording.

The clauses go onto the caller's own object. Using one query for "1001" and then again for "1002" leaves both OrderNumber clauses on it, and no row should match both. I document that a new query is needed per search and do not rely on a copy operation whose behaviour I have not confirmed. Tests should pin down that SearchBy yields the same clauses as before, that SearchWithin keeps a clause already on the query, that null behaves like SearchBy, and that a search object of the wrong type returns an empty list without running the supplied query.

@@ -73,6 +73,18 @@
         /// </summary>
         public EntityList<viewASPDNSF_AutoMapOrderItem> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchWithin(manager, searchParams, logger, null, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Works like SearchBy but adds the search filters to a query the caller already built, so
+        /// the clauses on that query apply as well. The filters are added to the caller's own query
+        /// object, so build a new one for each search. A null query starts from all rows, as
+        /// SearchBy does. If searchParams is not a viewASPDNSF_AutoMapOrderItemSearchDTO, the query
+        /// is left alone and not run, and an empty list is returned.
+        /// </summary>
+        public EntityList<viewASPDNSF_AutoMapOrderItem> SearchWithin(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
+        {
             // vendorsList is returned only on the not-connected path.
             EntityList<viewASPDNSF_AutoMapOrderItem> vendorsList = new EntityList<viewASPDNSF_AutoMapOrderItem>();
 
@@ -88,7 +100,10 @@
                 {
                     try
                     {
-                        RdbQuery query = new RdbQuery(typeof(viewASPDNSF_AutoMapOrderItem));
+                        if (query == null)
+                        {
+                            query = new RdbQuery(typeof(viewASPDNSF_AutoMapOrderItem));
+                        }
 
                         viewASPDNSF_AutoMapOrderItemSearchDTO searchParam = searchParams as viewASPDNSF_AutoMapOrderItemSearchDTO;
 
@@ -99,8 +114,8 @@
                         }
 
                         // Null, empty and whitespace-only strings add no clause. For example,
-                        // CompanyCode 0, a blank OrderGUID and OrderNumber "1001" give a query
-                        // with only the OrderNumber clause.
+                        // CompanyCode 0, a blank OrderGUID and OrderNumber "1001" add only the
+                        // OrderNumber clause.
                         if (!string.IsNullOrWhiteSpace(searchParam.OrderGUID))
                         {
                             query.AddClause(viewASPDNSF_AutoMapOrderItemDataRow.OrderGUIDEntityColumn, EntityQueryOp.EQ, searchParam.OrderGUID);
@@ -116,8 +131,8 @@
                             query.AddClause(viewASPDNSF_AutoMapOrderItemDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, null);
                         }
 
-                        // If no filter is set, the query reaches PmUtilities.GetEntities with no
-                        // clauses at all.
+                        // If no filter is set, a caller's query reaches PmUtilities.GetEntities as
+                        // it came in, and a query created above has no clauses at all.
                         return PmUtilities.GetEntities<viewASPDNSF_AutoMapOrderItem>(manager, query, strategy);
                     }
                     catch (Exception ex)
